If an effect is removed from a PostProcessLogic while its effects are being applied, for example by an effect that removes itself when it has run its course, the rest of that pass goes wrong. The next effect is skipped for a frame, and the pass can end in an out-of-range exception. Removing effects during a pass should be safe: every effect still registered is applied once, in order, a removed one is not applied any more, and one added during the pass waits for the next pass. Adding and removing outside a pass should behave as today.

ApplyPostProcessEffects reads the list's Count once into effectCount and then walks the list by index up to that number. This holds only as long as nobody shortens the list during the loop. RemovePostProcessEffect calls Remove on the same list straight away, so a removal made from inside an effect's Apply moves every later entry down by one while the loop keeps both its index and its old upper bound.

Take the effects A, B and C, where A removes itself during its own Apply. Under the present lines effectCount is 3. A runs at index 0 and the list becomes B, C. Index 1 is now C, so B is passed over, and index 2 no longer exists, so the list indexer throws ArgumentOutOfRangeException. If A instead removes C, then A and B run properly and index 2 throws in the same way.

There is also a silent variant. If A removes itself and adds D in the same call, the list is B, C, D and still has three entries. The loop runs C and D, B is lost for that frame, and D runs a pass earlier than an ordinary addition would. With only one effect registered, a self-removal does no harm, because the loop ends right after it. That makes the fault easy to miss until two effects overlap. The loot box contraption and the transporter component both add and remove their effect players through this class, so overlap is plausible. Whether either of them removes from inside an Apply still has to be checked.

The smallest idea is to compare against the live Count instead of the stored one. That stops the exception but still skips B, and it would make effects added during a pass run at once, which the stored count prevents today. Walking backwards would avoid the skip for self-removal, but the effects are meant to apply in the order they were added, so that is out.

Another option is to keep the loop index in a field and have the removal correct it. That works for one pass, but it gets fragile if an effect ever triggers a second pass on the same logic, because one field cannot serve two loops. Copying the list before each pass costs work on every pass for a rare event, and each effect would still need a check that it has not been removed since the copy was made.

I prefer to keep positions stable while a pass runs. A depth counter, m_applyDepth, says whether any pass is in progress. When it is above zero, RemovePostProcessEffect looks up the effect and sets its slot to null instead of shortening the list, and the loop steps over empty slots. Because the list never shrinks through this method during a pass, the stored effectCount stays a valid bound, including for a nested pass. When the outermost pass ends, the empty slots are taken out in one go, and only if m_hasVacatedSlots says there are any.

With A, B and C and A removing itself, the slots become null, B, C. Index 1 is B, index 2 is C, both run once, and afterwards the list is B, C. If A also adds D, it lands at index 3, beyond the stored count of 3, so it starts with the next pass. If A removes C, the loop finds null at index 2 and finishes quietly.

An exception from an Apply must not leave the counter raised, since every later removal would then only empty slots. The decrement and the clean-up therefore sit in a finally block, and the exception itself still reaches the caller. An effect registered twice keeps its present treatment: IndexOf finds the first entry, which is the one Remove takes out. OnEffectRemoved is still called immediately and, as now, even when the effect is not in the list. I leave that alone because callers may lean on it.

Two side effects are worth knowing. The list is protected, so a derived class that reads it during a pass may meet a null entry; the field comment has to say so. Also, AddPostProcessEffect with a null argument stores the null before it fails on OnEffectAdded. Today the next pass then throws on that entry, whereas the loop now steps over it. That is a caller error either way, and the add call itself still throws.

A test should use small fake effects that record their calls and a logic subclass that supplies a stack. It should pin down self-removal by the first of three effects, removal of a later effect, removal combined with an addition, and an effect that throws after removing another. In each case it should check which effects ran and in what order, then run a second pass to confirm that the list is compact. One removal outside a pass should confirm that the plain path still shortens the list immediately.

@@ -1,6 +1,7 @@
 /*
  * Base controller that holds a PostProcessStack, tracks whether it is active and for how long, and
- * applies a list of IPostProcessEffect objects to that stack in the order they were added.
+ * applies a list of IPostProcessEffect objects to that stack in the order they were added. Effects
+ * may be added and removed while the list is being applied.
  */
 using UnityEngine;
 using Game;
@@ -16,7 +17,12 @@
 
 		protected GameObject							m_target								= null;
 
+		// While a pass is running, a removed effect leaves a null entry here until the pass ends.
 		protected List<IPostProcessEffect>				m_postProcessEffects;
+
+		// Number of ApplyPostProcessEffects calls in progress, above one only for nested passes.
+		private int										m_applyDepth							= 0;
+		private bool									m_hasVacatedSlots						= false;
 
 		public PostProcessLogic()
 		{
@@ -73,19 +79,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the effects that are registered when the pass starts. An effect removed during
+		/// the pass is not applied any more, an effect added during it waits for the next pass.
+		/// </summary>
 		public virtual void ApplyPostProcessEffects()
 		{
 			int effectCount = m_postProcessEffects.Count;
 
-			for(int i = 0; i < effectCount; ++i)
+			++m_applyDepth;
+
+			try
 			{
-				m_postProcessEffects[i].Apply(m_postProcessSettings);
+				for(int i = 0; i < effectCount; ++i)
+				{
+					IPostProcessEffect postProcessEffect = m_postProcessEffects[i];
+
+					// The slot is empty if its effect was removed while a pass was running.
+					if (postProcessEffect != null)
+						postProcessEffect.Apply(m_postProcessSettings);
+				}
+			}
+			finally
+			{
+				--m_applyDepth;
+
+				if (m_applyDepth == 0 && m_hasVacatedSlots)
+				{
+					m_postProcessEffects.RemoveAll(effect => effect == null);
+					m_hasVacatedSlots = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Without a settings stack the effect is neither stored nor told it was added, and removal
-		/// is ignored the same way.
+		/// is ignored the same way. An effect added while the effects are being applied is first
+		/// applied in the next pass.
 		/// </summary>
 		public void AddPostProcessEffect(IPostProcessEffect postProcessEffect)
 		{
@@ -100,7 +130,23 @@
 		{
 			if (m_postProcessSettings != null)
 			{
-				m_postProcessEffects.Remove(postProcessEffect);
+				if (m_applyDepth > 0)
+				{
+					// Shortening the list now would shift the entries a running pass has yet to
+					// reach, so only empty the slot. The outermost pass clears it at its end.
+					int index = m_postProcessEffects.IndexOf(postProcessEffect);
+
+					if (index >= 0)
+					{
+						m_postProcessEffects[index] = null;
+						m_hasVacatedSlots = true;
+					}
+				}
+				else
+				{
+					m_postProcessEffects.Remove(postProcessEffect);
+				}
+
 				postProcessEffect.OnEffectRemoved(m_postProcessSettings);
 			}
 		}
